Asking the view factory for two views of the same type in a row can return the same instance twice. A view that has just been handed out has no logical parent yet, or is still collapsed, so the cache still counts it as free. The second request then overwrites the first one's data context.

Each request made before the UI has settled should get its own view, even if that means constructing more. Once the UI has settled, a view that is collapsed or unparented should be reusable exactly as today. Resetting the cache should still start from scratch.

The cache decides whether a view is free purely from how the view looks at that moment: Visibility is Collapsed, or LogicalTreeHelper.GetParent returns null. That describes a view that has been put away, but it describes a view that has just been handed out equally well. Between the return from GetView and the moment the caller places the view somewhere, nothing distinguishes the two, and the cache keeps no record of having given the view away.

Take an empty list for some view type T. The first request finds nothing, constructs view A, adds it and returns it. A is normally Visible and has no parent. If a second request for T arrives before A is placed, the filter sees a null parent, accepts A and returns it again. The data context is assigned after the lookup, so the second caller's context replaces the first one's on the same object, and both callers believe they own it. With the change, A is reserved when it goes out, the second request skips it, and view B is constructed, leaving two views in the list.

The collapsed half of the rule has the same hole. Suppose the list holds one view that still sits under a parent but is Collapsed. A request takes it, and the caller means to make it Visible a few statements later. A second request in between gets the same view under the present condition. With a reservation, the second request gets a new view, and the collapsed one stays with whoever asked first. A nested request is caught too: if assigning a data context leads to another request for the same type, the outer view is already reserved by then. The factory is registered as a singleton, so the two requests need not even come from the same part of the program.

The harder question is when a reservation ends. One option is to watch the view, for example by waiting for it to be loaded or to become visible. I don't like that here, because a reused collapsed view may already be loaded and would not load again, and a view that is requested and then abandoned would never raise anything. Such a view would stay reserved forever, and the list would grow with every abandoned request.

I prefer to tie the end to the view's own dispatcher. On handing a view out, I queue a callback at DispatcherPriority.ContextIdle that removes it from the reserved set. That priority comes after normal work, data binding, rendering, loading, input and background items, so a caller that places its view in the same handler has done so long before the callback runs. If the view was placed, the existing rule reports it as in use; if it was dropped, the existing rule reports it as free. No reservation depends on the caller behaving well, provided the dispatcher keeps running.

The existing test for a free view stays as it is and only gains a check in front of it, so a view that is no longer reserved is judged exactly as now, and the first free one in insertion order still wins. The helper that picks the view can no longer be static, since it has to consult the reserved set. I reserve in the one place every request passes through, so both reused and freshly constructed views are covered. A view cannot be handed out again while it is reserved, so each one has at most one release callback outstanding, and an early callback cannot cut short a later reservation.

Resetting has to clear the reserved set along with the lists. Old views are no longer reachable through the cache after that, so keeping them in the set would only hold them in memory a little longer. Their queued callbacks still run afterwards, but removing an absent item from a HashSet does nothing, so I don't need to cancel them.

There are costs to accept. Code that requests a view, discards it and requests another within one handler now constructs a second view where it used to get the first one back, and the list keeps both. A caller that fetches a view and places it only after a long wait can outlive its reservation, and is then exposed as it is today. The comments on what counts as free and when a list grows must mention reservations, otherwise they become false.

A test needs an STA thread and control over the dispatcher. It should pin that two requests without pumping return different instances with their own data contexts, that the same holds when the first view is a reused collapsed one, that an unplaced view is returned again after the queue has drained to ContextIdle, and that a reset between request and drain leads to a fresh view without the late callback causing trouble.

@@ -1,7 +1,9 @@
 /*
  * Hands out views from a per-type cache so screens are reused instead of rebuilt. GetView takes a
  * free cached view, or a new one, and then assigns the given data context. A cached view counts as
- * free when it is collapsed or has no logical parent. ResetCache drops every cached list, so later
+ * free when it is collapsed or has no logical parent, unless it was handed out so recently that its
+ * caller may not have placed it yet: a view stays reserved from the moment it is handed out until
+ * its dispatcher next goes idle. ResetCache drops every cached list and reservation, so later
  * requests construct fresh views.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 using IxteMex.Common;
 using IxteMex.Common.Ui.MvcFramework;
@@ -46,23 +49,51 @@
             /// </summary>
             private readonly Dictionary<Type, IList> Views = new Dictionary<Type, IList>();
 
+            /// <summary>
+            /// Views handed out whose dispatcher has not gone idle since. Until a caller has placed
+            /// its view, the view looks just like a free one, so it has to be remembered here.
+            /// </summary>
+            private readonly HashSet<View> Reserved = new HashSet<View>();
+
             public T GetView<T>() where T: View, new()
             {
                 var viewList = GetOrCreateViewList<T>();
-                return GetFirstAvailableOrNewView(viewList);
+                var view = GetFirstAvailableOrNewView(viewList);
+                Reserve(view);
+                return view;
             }
 
-            private static T GetFirstAvailableOrNewView<T>(IList<T> viewList) where T : View, new()
+            private T GetFirstAvailableOrNewView<T>(IList<T> viewList) where T : View, new()
             {
                 // The first free view in insertion order wins. Views leave the list only through
-                // Reset, so a list grows only while all its views are in use.
-                foreach (var view in viewList.Where(v => v.Visibility == Visibility.Collapsed || LogicalTreeHelper.GetParent(v) == null))
+                // Reset, so a list grows only while all its views are in use or reserved.
+                foreach (var view in viewList.Where(v => IsFree(v)))
                 {
                     return view;
                 }
                 var newView = new T();
                 viewList.Add(newView);
                 return newView;
+            }
+
+            private bool IsFree(View view)
+            {
+                if (Reserved.Contains(view))
+                {
+                    return false;
+                }
+                return view.Visibility == Visibility.Collapsed || LogicalTreeHelper.GetParent(view) == null;
+            }
+
+            private void Reserve(View view)
+            {
+                Reserved.Add(view);
+                // ContextIdle runs after layout, loading and input, so by then the caller has had its
+                // chance to place the view. A view that was never placed becomes free again as well.
+                // After a Reset the removal finds nothing, which is harmless.
+                view.Dispatcher.BeginInvoke(
+                    DispatcherPriority.ContextIdle,
+                    new Action(() => Reserved.Remove(view)));
             }
 
             private List<T> GetOrCreateViewList<T>() where T : View, new()
@@ -79,6 +110,7 @@
             public void Reset()
             {
                 Views.Clear();
+                Reserved.Clear();
             }
         }
     }
